At start-up, each user's data folder is renamed from the user_tel name to the user_id name, and one odd row can spoil this. A user_tel that is null or holds characters no path allows throws out of the start sequence, so the application does not start for anyone. A user whose user_tel equals user_id is reported as a failed conversion on every start. An unreadable config database also escapes as an unhandled exception. Such rows should not stop start-up or count as failures, and an unreadable user list should end the application as a failed database update does.

UpdateDBPath opens the config database, reads every UserInfo, and for each one looks for a folder named by user_tel under the all-users path. If it finds one, it moves it to a folder named by user_id. Users whose move throws are collected, and their ids are handed to PathHelper at the end. The idea is sound, and one user's failure is clearly meant to stay that user's problem, because the move sits in its own try block.

The trouble is that the try block covers too little. Both Path.Combine calls stand outside it. Path.Combine throws ArgumentNullException for a null part, and on the .NET Framework it throws ArgumentException for characters such as a pipe or a quote. Either exception leaves the loop and the method, and APPStart calls UpdateDBPath with nothing around it to catch it. So one bad row keeps everybody on that machine from starting.

Take a row with user_tel null and user_id "7". Today the first Path.Combine throws before Directory.Exists is even asked, rows after it are never converted, FailedConvertedUserID is never assigned, and APPStart ends in an exception. What I want is that the row is passed over, the following rows are handled, and "7" is not in the failure list. The same holds for a user_tel of "a|b": it can never have named a folder, so there is nothing to move.

The second fault is quieter. With user_tel "42" and user_id "42", the folder exists, and both paths come out identical. Directory.Move refuses equal source and destination with an IOException, so the catch block logs two errors and puts "42" in the failure list. This repeats on every start, since nothing ever changes on disk. The folder already has its right name, so the correct answer is that the user is converted. I compare ignoring case, because Directory.Move does so too and the Windows file system normally treats such names as one folder.

I could simply widen the existing try to include both Path.Combine calls. That would stop the crash, but it would list the null and "a|b" users as failed. The failure list probably makes PathHelper fall back to the user_tel folder, and for these users that name is unusable, so the same exception would probably come back later at login. Deciding first whether there is an old name at all gives the better result, and the try then only has to deal with real file system trouble.

An empty user_tel needs more care. Path.Combine with an empty second part returns the all-users path itself, so the existence check succeeds and the code tries to move the folder of all users into a subfolder of itself. That always throws, and the user is listed as failed. It is tempting to treat empty like null and call it converted. But if the fallback works as I suspect, such a user's database lives directly under the all-users path today, and dropping the id from the list would make it seem to vanish. So I keep that user listed and just do not attempt the hopeless move.

The per-user decision reads best as a method of its own that says whether the user ended up converted. RenameUserFolder returns true when there is nothing to do or the move works, and false otherwise, and the loop only collects the ids. A null user_id with an existing old folder also lands in its catch block now, where today the second Path.Combine would bring the start down.

The other way out of this step is the reading itself. ConnectDB and QueryAll have no protection, and if QueryAll throws, CloseConnection is skipped as well. I put the reading into ReadConfigUsers, which closes the connection in a finally block once it has been opened. QueryAll already hands back a List, so the rows should be complete by then, and the folder moves need no open connection. That means the connection closes before the loop instead of after it, which should matter to nobody.

What to do when the user list cannot be read is a real choice. Logging and carrying on would match most of the start-up steps, but here it is risky. Without the list, nobody knows which folders still carry old names. A user could then get a fresh, empty user_id folder, and on the next start the move would fail because the target exists. Work would be split between two folders without anyone being told.

APPStart already has an answer for this kind of trouble: when DatabaseUpdate fails, it uploads a log if the network is connected, closes the main form and returns false. An unreadable config database belongs in the same category, so UpdateDBPath now returns a bool and APPStart feeds it into that same condition. The temp folder is still cleared in between, and UpdateDatabase is not run when the user list could not be read. Program already tests the result of APPStart, so a false return is something it handles.

The early return for a missing config database stays a success. There are no known users then, and that is the normal state of a first start. I leave FailedConvertedUserID unassigned in that case, as it is now, because whatever PathHelper does with it there is a separate matter. When the read fails, the list is not assigned either, but then the application ends anyway.

For ordinary rows nothing should move. With user_tel "555" and user_id "7", a folder named 555 is renamed to 7, the same info line is logged, and nothing is listed. If folder 7 already exists, Directory.Move still throws and "7" is still listed. I do not try to merge the two folders, since choosing between two databases is not a decision for a start-up step. A user without a folder under the old name is skipped as before.

Tests should pin the rows down one by one: null, "a|b", empty, equal to user_id, equal except for case, an ordinary rename, and an existing target. Each should check both the folders on disk and the published ids. One case should put a null row ahead of an ordinary one and expect the ordinary folder to be renamed, because that is the failure that hurts most. These methods are private, so the tests probably have to go through APPStart or a prepared config database.

A last case should use a config file that cannot be read as a database and expect APPStart to return false without throwing. It still has to be checked that closing the main form and uploading the log work at that point when the config database is the broken part. Both are already used right after a failed update, so I expect them to. The comments that describe when the application ends and what UpdateDBPath reports have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * migrates and checks the databases, clears the temp folder and starts the pipes and status
  * tracking. Other methods handle the first login, Explorer favorites, per-user and config
  * databases, and loading user settings into GlobalResources. Failures are mostly logged and
- * swallowed so start-up can go on. A failed database update is the exception: it ends the
- * application.
+ * swallowed so start-up can go on. A config database whose users cannot be read and a failed
+ * database update are the exceptions: they end the application.
  */
 using static CysaLia.MidContext;
 using CysaLiaLib.Connection;
@@ -86,9 +86,9 @@
         /// <summary>
         /// The message boxes are initialized first so later steps can report through the main
         /// form's notify icon. UpdateDBPath renames user folders before the config database is
-        /// opened for normal use. If DatabaseUpdate fails, an error log is uploaded only while the
-        /// network is connected, the form exits, and false is returned before any pipe or status
-        /// component starts.
+        /// opened for normal use. If it cannot read the users, or if DatabaseUpdate fails, an error
+        /// log is uploaded only while the network is connected, the form exits, and false is
+        /// returned before any pipe or status component starts.
         /// </summary>
         public static Boolean APPStart()
         {
@@ -96,11 +96,13 @@
             CysaLiaMessageBox.Init(formMain, formMain.NotifyIcon);
             CysaLiaMessageBox.RegisterSpecificMessageBox("suspension", new CysaLiaMessageBoxSuspension());
 
-            UpdateDBPath();
+            bool usersRead = UpdateDBPath();
             ClearTmpDirectory();
 
             #region Check DB
-            if (!DatabaseUpdate.UpdateDatabase())
+            // Without the user list nobody knows which folders still have their old name, so this
+            // is treated like a failed database update.
+            if (!usersRead || !DatabaseUpdate.UpdateDatabase())
             {
                 // check internet
                 if (UIComponentFactory.Instance.GetNetworkInfo().IsConnected)
@@ -161,49 +163,106 @@
 
         /// <summary>
         /// Moves each user's data folder under the all-users path from one named by user_tel to one
-        /// named by user_id. When no config database exists yet, the method returns at once and
-        /// FailedConvertedUserID is not assigned.
-        /// </summary>
-        private static void UpdateDBPath()
+        /// named by user_id. When no config database exists yet, the method returns true at once
+        /// and FailedConvertedUserID is not assigned. Returns false only when the users cannot be
+        /// read from the config database. A folder that cannot be moved does not count as that.
+        /// </summary>
+        private static bool UpdateDBPath()
         {
             string configDBPath = PathHelper.GetConfigDBPath();
             if (!System.IO.File.Exists(configDBPath)) // update
             {
-                return;
-            }
-
+                return true;
+            }
+
+            List<UserInfo> users;
+            try
+            {
+                users = ReadConfigUsers(configDBPath);
+            }
+            catch (Exception ex)
+            {
+                Log.GetDefaultLog().Error("Fail to read the users from the config database.", ex);
+                return false;
+            }
+
+            ConcurrentBag<string> convertFailUserid = new ConcurrentBag<string>();
+            foreach (var item in users)
+            {
+                if (!RenameUserFolder(item))
+                {
+                    convertFailUserid.Add(item.user_id);
+                }
+            }
+
+            // The ids whose move failed are published so that PathHelper can use them.
+            PathHelper.FailedConvertedUserID = convertFailUserid;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all users and closes the connection again, also when the query throws.
+        /// </summary>
+        private static List<UserInfo> ReadConfigUsers(string configDBPath)
+        {
             DatabaseOperator configOperator = new DatabaseOperator(configDBPath, false);
             configOperator.ConnectDB();
-
-            ConcurrentBag<string> convertFailUserid = new ConcurrentBag<string>();
-            List<UserInfo> users = configOperator.QueryAll<UserInfo>(info => true);
-            foreach (var item in users)
-            {
-                string oldUserDBPath = Path.Combine(PathHelper.GetAllUsersPath(), item.user_tel);
-                // Users with no folder under the old name are skipped. Directory.Move throws if
-                // the new folder already exists, and that user then lands in the failure list.
-                if (Directory.Exists(oldUserDBPath))
-                {
-                    string newUserDBPath = Path.Combine(PathHelper.GetAllUsersPath(), item.user_id);
-                    try
-                    {
-                        Directory.Move(oldUserDBPath, newUserDBPath);
-                        Log.GetDefaultLog().InfoFormat("Change name of database folder from {0} to {1}", item.user_tel, item.user_id);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetDefaultLog().ErrorFormat("Fail to Rename Directory of Database. User id: {0}", item.user_id);
-                        Log.GetDefaultLog().Error(ex);
-                        convertFailUserid.Add(item.user_id);
-                        
-                    }
-                }
-            }
-
-            configOperator.CloseConnection();
-
-            // The ids whose move failed are published so that PathHelper can use them.
-            PathHelper.FailedConvertedUserID = convertFailUserid;
+            try
+            {
+                return configOperator.QueryAll<UserInfo>(info => true);
+            }
+            finally
+            {
+                configOperator.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Moves one user's folder from the user_tel name to the user_id name. Returns true when
+        /// the move succeeds or there is nothing to move, and false when the data stays under the
+        /// old name.
+        /// </summary>
+        private static bool RenameUserFolder(UserInfo user)
+        {
+            // Such a user_tel can never have named a folder.
+            if (user.user_tel == null || user.user_tel.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+
+            // The folder already has the right name. Directory.Move would throw here.
+            if (string.Equals(user.user_tel, user.user_id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string allUsersPath = PathHelper.GetAllUsersPath();
+            try
+            {
+                string oldUserDBPath = Path.Combine(allUsersPath, user.user_tel);
+                if (!Directory.Exists(oldUserDBPath))
+                {
+                    return true;
+                }
+
+                // An empty user_tel leads to the all-users folder itself, which must not be moved.
+                if (user.user_tel.Length == 0)
+                {
+                    Log.GetDefaultLog().ErrorFormat("Fail to Rename Directory of Database, user_tel is empty. User id: {0}", user.user_id);
+                    return false;
+                }
+
+                // Directory.Move throws if the new folder already exists.
+                Directory.Move(oldUserDBPath, Path.Combine(allUsersPath, user.user_id));
+                Log.GetDefaultLog().InfoFormat("Change name of database folder from {0} to {1}", user.user_tel, user.user_id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetDefaultLog().ErrorFormat("Fail to Rename Directory of Database. User id: {0}", user.user_id);
+                Log.GetDefaultLog().Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
